The write-journal tests say too little when something goes wrong. A wrong value for one of the display settings is reported as two bare values, with no hint of the setting, the recorded entry or what the fake services were asked to do. Worse, the second pass repeats the same values as the first, so for most settings a skipped write that wrongly lands in the journal goes unnoticed. A failure should identify the key, show the expected and found entries and, for the display services, the calls received. Wrongly journaled skipped writes must fail for every setting.

The display test runs its writes twice, first with User as the origin and every result successful, then with Layer as the origin and every result Skipped. Afterwards it looks up the last entry for each setting. For six of the seven lookups it keeps only the Value of the entry and throws away the number and the origin. Only the software gamma lookup compares a complete entry.

That matters because both passes go through the same WriteAll call and therefore send the same values. Suppose the scale decorator journals a write even when the wrapped service answers Skipped, and no other decorator does. The last scale entry then becomes number 9 with the value 125 and the origin Layer. The present check asks only whether the value is 125u, which it is, so it passes. The gamma check still finds number 8 with User and passes as well. The comment above the second pass says that none of the asserts see Layer, but for six settings they would not notice if they did.

The second weakness is what a failure says. The local Value function turns a lookup into a plain object, so a missing entry and a missing value both arrive as null, and the assertion knows nothing about the setting it concerns. The reader has to go from the line number back to the source. The two Assert.Null lookups in the monitor test do carry the found entry, but not the key that was looked up.

The fake is silent too. Its Result helper builds an answer from the target and the current Status and leaves no trace that it ran. When an entry is missing, I cannot tell from a failure whether the decorator failed to forward the call or forwarded it and failed to journal it. Those are different faults in different places, and telling them apart is the main thing I want from the diagnostics.

I start with the fake. It gets a Calls list, and each write method hands Result a short text with its own name and arguments. Result stores that text together with the monitor id and the status it is about to return. A scale write in the first pass leaves "SetScaleAsync(125) on mon_a: Success", and the same write in the second pass ends in Skipped. The returned MonitorOperationResult is built exactly as before, so the decorators get the same answers.

For the comparisons I add one static helper, AssertLast, which takes the expected entry, the journal and the key. It fetches the last entry, compares it as a whole and fails with a message containing the key, the expected entry and the found one, or "none" where there is no entry. The key appears as the source text of the argument, through CallerArgumentExpression. I prefer that to formatting the key itself, because it does not depend on how WriteKey renders as text, and the reader can search for exactly what the test says.

With the faulty scale decorator from above, the new check expects entry 1 with 125u and User and finds entry 9 with 125u and Layer. It fails, and the message opens with "Last entry for new WriteKey("mon_a", SettingKind.Scale)", followed by both entries. Beneath that come the calls received, provided the test passes them in. With a correct decorator the last scale entry is still number 1 with User, and the check passes quietly.

The expected numbers need care. They run from 1 for scale through 2 for the primary display, 3 for HDR, 4 for saturation, 5 for refresh rate and 6 for resolution. Gamma stays at 8, since the restore is the second gamma write and takes over from number 7. The existing gamma check already relies on this numbering, so I am spelling out an order the test depends on today, not inventing a new one. The value types also stay as they are, with 125u and 60u unsigned and 143.9 a double.

One gap remains even with complete entries. If the second pass never reached the fake at all, the journal would look just as clean as when skipped results are handled properly. So I also count the logged calls that end in Skipped and expect 8, one for each write method of the fake. I keep that as a plain Assert.Equal, since a wrong count already says what is missing, and the log is there for the entry comparisons that follow.

I considered writing everything to the xUnit output helper instead. That would show the journal on every run, but it would still leave the weak comparisons in place, and the interface sits in different namespaces in different xUnit major versions. Putting the context into the failure message needs only Assert.True with a message and keeps passing runs quiet. Another option is to have the second pass write different values, but then a leak would show up only as a changed value, while the number and origin say directly which pass the entry came from.

The monitor test uses the same helper but passes no call log, because FakeMonitors is a separate fake and I do not want to make assumptions about what it records. Its four lookups keep their meaning. Brightness must still be entry 1 with 40u, feature 0x12 must still be entry 2 with 70u, and feature 0x10 and the input must still have no entry. The upper-case id in the brightness lookup stays as well, and because the message shows the key as written, that spelling remains visible in a failure.

The comparison goes through the static object Equals, which copes with null on either side and otherwise uses the entry's own equality. The present Assert.Equal calls on whole entries already need that equality to go by content, so this rests on nothing new. The readability of the two entries in the message depends on how WriteJournalEntry renders as text. It is probably a record and so prints its members, which is worth a quick look.

Two comments have to follow. The one above the second pass should explain that the values repeat, so that only a number or an origin can give a leak away. The description at the top of the file should mention what a failed comparison reports. The new attribute needs System.Runtime.CompilerServices, and everything else comes from what the tests already use.

@@ -5,8 +5,10 @@
  * RecordingMonitorControlService. The other wraps a single fake standing in for all seven display
  * services, so every decorator is driven through one object whose Status decides each result.
  * Journal entries carry a running number, so the expected numbers show which writes were recorded
- * and in what order.
+ * and in what order. A failed comparison names the key it looked up and, for the display services,
+ * lists the calls that reached the fake.
  */
+using System.Runtime.CompilerServices;
 using PrideRen.Core.Abstractions;
 using PrideRen.Core.Models;
 using PrideRen.Core.Services;
@@ -26,23 +28,47 @@
         /// </summary>
         public MonitorOperationStatus Status { get; set; } = MonitorOperationStatus.Success;
 
-        private Task<MonitorOperationResult> Result(MonitorSnapshot target) =>
-            Task.FromResult(new MonitorOperationResult(target.Identity.StableId, Status, ""));
+        /// <summary>
+        /// Every write received, in order, each with its arguments, its monitor and the status
+        /// it was answered with.
+        /// </summary>
+        public List<string> Calls { get; } = [];
 
-        public Task<MonitorOperationResult> SetScaleAsync(MonitorSnapshot target, uint percentage, CancellationToken cancellationToken = default) => Result(target);
-        public Task<MonitorOperationResult> SetPrimaryAsync(MonitorSnapshot target, IReadOnlyList<MonitorSnapshot> activeMonitors, CancellationToken cancellationToken = default) => Result(target);
-        public Task<MonitorOperationResult> SetHdrEnabledAsync(MonitorSnapshot target, bool enabled, CancellationToken cancellationToken = default) => Result(target);
-        public Task<MonitorOperationResult> SetSaturationAsync(MonitorSnapshot target, uint percentage, CancellationToken cancellationToken = default) => Result(target);
-        public Task<MonitorOperationResult> SetFactorAsync(MonitorSnapshot target, double factor, bool optedIn, CancellationToken cancellationToken = default) => Result(target);
-        public Task<MonitorOperationResult> RestoreBaselineAsync(MonitorSnapshot target, CancellationToken cancellationToken = default) => Result(target);
-        public Task<MonitorOperationResult> SetRefreshRateAsync(MonitorSnapshot target, double hertz, CancellationToken cancellationToken = default) => Result(target);
-        public Task<MonitorOperationResult> SetResolutionAsync(MonitorSnapshot target, int width, int height, CancellationToken cancellationToken = default) => Result(target);
+        private Task<MonitorOperationResult> Result(MonitorSnapshot target, string call)
+        {
+            Calls.Add($"{call} on {target.Identity.StableId}: {Status}");
+            return Task.FromResult(new MonitorOperationResult(target.Identity.StableId, Status, ""));
+        }
+
+        public Task<MonitorOperationResult> SetScaleAsync(MonitorSnapshot target, uint percentage, CancellationToken cancellationToken = default) => Result(target, $"SetScaleAsync({percentage})");
+        public Task<MonitorOperationResult> SetPrimaryAsync(MonitorSnapshot target, IReadOnlyList<MonitorSnapshot> activeMonitors, CancellationToken cancellationToken = default) => Result(target, $"SetPrimaryAsync({activeMonitors.Count} active)");
+        public Task<MonitorOperationResult> SetHdrEnabledAsync(MonitorSnapshot target, bool enabled, CancellationToken cancellationToken = default) => Result(target, $"SetHdrEnabledAsync({enabled})");
+        public Task<MonitorOperationResult> SetSaturationAsync(MonitorSnapshot target, uint percentage, CancellationToken cancellationToken = default) => Result(target, $"SetSaturationAsync({percentage})");
+        public Task<MonitorOperationResult> SetFactorAsync(MonitorSnapshot target, double factor, bool optedIn, CancellationToken cancellationToken = default) => Result(target, $"SetFactorAsync({factor}, optedIn: {optedIn})");
+        public Task<MonitorOperationResult> RestoreBaselineAsync(MonitorSnapshot target, CancellationToken cancellationToken = default) => Result(target, "RestoreBaselineAsync()");
+        public Task<MonitorOperationResult> SetRefreshRateAsync(MonitorSnapshot target, double hertz, CancellationToken cancellationToken = default) => Result(target, $"SetRefreshRateAsync({hertz})");
+        public Task<MonitorOperationResult> SetResolutionAsync(MonitorSnapshot target, int width, int height, CancellationToken cancellationToken = default) => Result(target, $"SetResolutionAsync({width}, {height})");
         /// <summary>
         /// Probes throw; the decorators in these tests are driven only through their write methods.
         /// </summary>
         public Task<HdrState> ProbeAsync(MonitorSnapshot target, CancellationToken cancellationToken = default) => throw new NotSupportedException();
         Task<GpuColorCapability> IGpuColorProvider.ProbeAsync(MonitorSnapshot target, CancellationToken cancellationToken) => throw new NotSupportedException();
         Task<SoftwareGammaCapability> ISoftwareGammaProvider.ProbeAsync(MonitorSnapshot target, CancellationToken cancellationToken) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Compares the whole last entry for a key. A mismatch names the key as the test wrote it and
+    /// lists the calls the fake received, when the test passes them.
+    /// </summary>
+    private static void AssertLast(
+        WriteJournalEntry? expected, InMemoryWriteJournal journal, WriteKey key, IReadOnlyList<string>? calls = null,
+        [CallerArgumentExpression(nameof(key))] string keyText = "")
+    {
+        var actual = journal.Last(key);
+        var message = $"Last entry for {keyText}: expected {expected?.ToString() ?? "none"}, found {actual?.ToString() ?? "none"}.";
+        if (calls is not null)
+            message += $"{Environment.NewLine}Calls received:{Environment.NewLine}{string.Join(Environment.NewLine, calls)}";
+        Assert.True(Equals(expected, actual), message);
     }
 
     [Fact]
@@ -70,11 +96,11 @@
 
         // Entry numbers 1 and 2 are the two successful writes in order, with nothing from the
         // failed ones.
-        Assert.Equal(new WriteJournalEntry(1, 40u, WriteOrigin.Automation), journal.Last(new WriteKey("MON_A", SettingKind.Brightness)));
-        Assert.Equal(new WriteJournalEntry(2, 70u, WriteOrigin.Automation), journal.Last(new WriteKey("mon_a", SettingKind.Vcp, 0x12)));
+        AssertLast(new WriteJournalEntry(1, 40u, WriteOrigin.Automation), journal, new WriteKey("MON_A", SettingKind.Brightness));
+        AssertLast(new WriteJournalEntry(2, 70u, WriteOrigin.Automation), journal, new WriteKey("mon_a", SettingKind.Vcp, 0x12));
         // The feature code is part of the key: 0x12 is journaled, 0x10 is not.
-        Assert.Null(journal.Last(new WriteKey("mon_a", SettingKind.Vcp, 0x10)));
-        Assert.Null(journal.Last(new WriteKey("mon_a", SettingKind.Input)));
+        AssertLast(null, journal, new WriteKey("mon_a", SettingKind.Vcp, 0x10));
+        AssertLast(null, journal, new WriteKey("mon_a", SettingKind.Input));
     }
 
     [Fact]
@@ -102,22 +128,25 @@
 
         using (WriteOriginContext.Push(WriteOrigin.User))
             await WriteAll();
-        // Skipped results on the Layer pass must leave every User value in place, so none of the
-        // asserts below see Layer.
+        // Skipped results on the Layer pass must leave every User entry in place. The pass repeats
+        // the same values, so only an entry's number or origin can show that a skipped write was
+        // journaled; the asserts below therefore compare whole entries.
         inner.Status = MonitorOperationStatus.Skipped;
         using (WriteOriginContext.Push(WriteOrigin.Layer))
             await WriteAll();
 
-        object? Value(SettingKind kind) => journal.Last(new WriteKey("mon_a", kind))?.Value;
-        Assert.Equal(125u, Value(SettingKind.Scale));
+        // A Layer pass that never reached the fake would leave the journal just as clean.
+        Assert.Equal(8, inner.Calls.Count(call => call.EndsWith(nameof(MonitorOperationStatus.Skipped), StringComparison.Ordinal)));
+
+        AssertLast(new WriteJournalEntry(1, 125u, WriteOrigin.User), journal, new WriteKey("mon_a", SettingKind.Scale), inner.Calls);
         // The primary display is journaled under one key that is not tied to a monitor, with the
         // chosen monitor's id as the value.
-        Assert.Equal("mon_a", journal.Last(WriteKey.PrimaryDisplay)?.Value);
-        Assert.Equal(true, Value(SettingKind.Hdr));
-        Assert.Equal(60u, Value(SettingKind.Saturation));
+        AssertLast(new WriteJournalEntry(2, "mon_a", WriteOrigin.User), journal, WriteKey.PrimaryDisplay, inner.Calls);
+        AssertLast(new WriteJournalEntry(3, true, WriteOrigin.User), journal, new WriteKey("mon_a", SettingKind.Hdr), inner.Calls);
+        AssertLast(new WriteJournalEntry(4, 60u, WriteOrigin.User), journal, new WriteKey("mon_a", SettingKind.Saturation), inner.Calls);
         // The refresh rate is journaled as the double passed in, 143.9.
-        Assert.Equal(143.9, Value(SettingKind.RefreshRate));
-        Assert.Equal(new ScreenResolution(2560, 1440), Value(SettingKind.Resolution));
-        Assert.Equal(new WriteJournalEntry(8, 1.0, WriteOrigin.User), journal.Last(new WriteKey("mon_a", SettingKind.SoftwareGamma)));
+        AssertLast(new WriteJournalEntry(5, 143.9, WriteOrigin.User), journal, new WriteKey("mon_a", SettingKind.RefreshRate), inner.Calls);
+        AssertLast(new WriteJournalEntry(6, new ScreenResolution(2560, 1440), WriteOrigin.User), journal, new WriteKey("mon_a", SettingKind.Resolution), inner.Calls);
+        AssertLast(new WriteJournalEntry(8, 1.0, WriteOrigin.User), journal, new WriteKey("mon_a", SettingKind.SoftwareGamma), inner.Calls);
     }
 }
